When the item list builds its buttons from a template object, selecting an item has no visible effect: none of the buttons it made is ever marked as the chosen one, while a list made of prebuilt buttons marks its match correctly. A player looking at a template-built row therefore cannot tell which item is current. Refreshing the selection by key should mark the matching button and unmark the others in a template-built row too, including after the row has been rebuilt with different items. Lists of prebuilt buttons must keep behaving exactly as they do now.

FreshSelect walks itemButtonList and nothing else, and its own summary admits that clone mode never fills that list. In clone mode CreatList instantiates the template, calls LoadData on the new object's ItemBuyButton, and then stores only the GameObject in list. The button component is used once and forgotten, so a later selection request has no route to it. No error appears; the request simply does nothing to the row that is on screen.

That matters because callers do not distinguish the two modes. The garage calls CreatList on wheelList and then FreshSelect with the key of the current wheel, in the same way as it does for paintList. Whether the current item ends up highlighted depends only on whether a template was assigned, which is a surprising thing for a layout choice to decide.

The most direct remedy would be to put the clones into itemButtonList. I prefer not to, because that field is public and is what the prebuilt branch indexes into when it loads data. It may also hold buttons assigned in the inspector, and clearing it on each rebuild would throw those away. Another route is to go through list in FreshSelect and call GetComponent on every entry. That works, but it looks up again a component that CreatList already has in hand, and it ties selection to a public list of plain objects. A separate private list of the clones' buttons, filled where they are created, keeps both public lists meaning what they mean today.

The new list has to follow the life of the clones. CreatList destroys the old objects and replaces list, so the button list is cleared at that same point. This is essential, because Destroy takes effect only later in the frame, and a caller may well refresh the selection immediately after rebuilding. If old buttons stayed in the list, FreshSelect would keep toggling components that are on their way out, and on later calls ones that are already gone.

For FreshSelect itself I want a single marking rule, not two copies of the loop. The loop moves into a small private method that takes the buttons and the key, and FreshSelect runs it over itemButtonList first and then over the clones. Inside it, the two branches that pass true or false collapse into passing the comparison directly, which gives ToggleSelectFlag the same value for each button. Going over both lists without checking copyobj also means that buttons in itemButtonList are still toggled when a template is set, as they are now.

Take a template list with an empty itemButtonList, built from two items with the keys "wheel_a" and "wheel_b", and then FreshSelect("wheel_b"). At present the loop bound is itemButtonList.Count, which is 0, so ToggleSelectFlag is never called. With the change the first pass still does nothing, while the second covers two clones: index 0 gets false and index 1 gets true. If the row is then rebuilt with only "wheel_c" and that key is selected, the clone list holds exactly one button and it gets true.

A key that matches nothing unmarks every clone, and two items sharing a key are both marked, which is the rule the prebuilt buttons already follow. In a purely prebuilt list the second pass runs over an empty list, so the outcome is the same as before. One thing still has to be checked: ItemBuyButton should not reset its select flag in a later Start, since a fresh clone could then lose a mark set right after creation. The template also probably needs its flag object wired up, as the prebuilt buttons do.

A test should build a template list with two items, select the second key, and check that only the second clone is marked; selecting the first key should then move the mark. It should also rebuild with other items and select again straight away, to pin down that stale clones are left alone. A prebuilt list run through the same selections guards the existing behaviour.

@@ -13,6 +13,11 @@
     public List<ItemBuyButton> itemButtonList = new List<ItemBuyButton>();
     public RectTransform plane;
     public GameObject copyobj;
+
+    // Buttons of the clones in list, in the same order. Kept apart from itemButtonList, which only
+    // holds prebuilt buttons.
+    private List<ItemBuyButton> cloneButtonList = new List<ItemBuyButton>();
+
     void Start()
     {
         // Keeps the template itself from showing as an item.
@@ -35,6 +40,9 @@
                 Destroy(list[i]);
             }
             list = new List<GameObject>();
+            // Destroy is deferred, so the old buttons must be dropped here or FreshSelect would
+            // still reach them.
+            cloneButtonList.Clear();
 
             for (int i = 0; i < datas.Count; i++)
             {
@@ -46,7 +54,9 @@
                 // lands at 230.
                 newObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(50 + i * 90, 0);
 
-                newObj.GetComponent<ItemBuyButton>().LoadData(datas[i]);
+                var button = newObj.GetComponent<ItemBuyButton>();
+                button.LoadData(datas[i]);
+                cloneButtonList.Add(button);
 
                 list.Add(newObj);
             }
@@ -75,19 +85,23 @@
     }
 
     /// <summary>
-    /// Only itemButtonList is checked, and clone mode never fills it.
+    /// Marks the buttons whose data key matches and unmarks all others. Covers the prebuilt buttons
+    /// as well as the clones made by the last CreatList call.
     /// </summary>
     public void FreshSelect(string keyName) {
 
-        for (int i = 0; i < itemButtonList.Count; i++)
+        MarkSelected(itemButtonList, keyName);
+        MarkSelected(cloneButtonList, keyName);
+    }
+
+    /// <summary>
+    /// Sets the select flag of every given button according to its data key.
+    /// </summary>
+    private void MarkSelected(List<ItemBuyButton> buttons, string keyName) {
+
+        for (int i = 0; i < buttons.Count; i++)
         {
-            if (itemButtonList[i].data.Key== keyName)
-            {
-                itemButtonList[i].ToggleSelectFlag(true);
-            }
-            else {
-                itemButtonList[i].ToggleSelectFlag(false);
-            }
+            buttons[i].ToggleSelectFlag(buttons[i].data.Key == keyName);
         }
     }
 }
